The regex tools options keep a history of patterns and one of replacement texts, but each can only be read or overwritten as a whole list. Recording one used entry, or dropping a mistyped one, means rebuilding the list by hand, with null handling, repeats and length left to every caller. We want to record or remove a single entry in either history, and to clear both together. The latest entry comes first, a reused one moves up instead of repeating, and recording keeps at most fifty. Entries differing only in case stay separate. Reading and assigning whole lists must work as before.

Both histories are plain properties over a stored list of strings. The getter of cbRegularExpressionItems asks RegGetStringsValue for the value with null as the fallback, and the setter hands whatever array it gets straight to RegSetStringsValue. cbReplaceWithItems does exactly the same under its own value name. Nothing between the caller and the store knows that the array is a history, so nothing about order, repeats or length is settled here.

That is the cause of the awkwardness. A history has one natural operation, which is to note that an entry has just been used, and this class does not offer it. A caller has to read the list, cope with null, look for the entry, move or insert it, decide how much to keep, and assign the result. The tab already builds the replacement list from its combo box items and assigns it whole, so the contents of a control decide what is remembered.

I want the rules to live beside the two properties, because they are rules about the stored lists and not about any control. So I give each history a pair of methods, one to remember an entry and one to forget it, and a single ClearHistory for both. They go through the existing properties, which means the same value names and the same stored shape. Lists that are already saved stay readable and need no conversion.

The obvious alternative is to put the clean-up into the setters, so that every assigned list is deduplicated and cut to length. I decide against it. A caller that assigns a list today gets that list stored as given, and a setter that silently alters its value would be a surprise. It would also have to guess which end of an arbitrary array is the newest. With separate methods the order is known, because the method itself puts the newest entry in front.

Another tempting step is to make the getters return an empty array in place of null. The comments say that null comes back when nothing is stored, and some caller may use that to recognise a first run. The tab passes cbRegularExpressionItems to AddRange, which does not accept null, so a check probably sits in front of that call. I leave the fallback alone and deal with null inside the new code, where a missing list simply counts as having no entries.

Comparison needs care because these are regular expressions. In most history lists, ignoring case would be a friendly choice, but here it would be wrong: \d and \D mean opposite things, and so do \w and \W. I therefore compare entries exactly, which is what string inequality and the default Contains do. The replacement texts follow the same rule, since the case of a replacement matters in the result as well.

For the same reason I do not trim anything. A pattern consisting of one space is a perfectly good pattern, and a trailing space may be intended. Only null and the empty string are refused, so the test is IsNullOrEmpty and not the whitespace variant. An empty replacement is a legitimate way to delete matches, but an empty line in a drop-down helps nobody, and a stored list of strings is a poor place for empty elements. The single-value properties for the last pattern and last replacement are not involved.

Take a stored pattern list of \d+ followed by \w+, and suppose \w+ is used again. Under the present lines, a caller that simply puts the new entry in front assigns \w+, \d+, \w+, and the setter passes all three on with the repeat included. With RememberRegularExpression, the old \w+ is filtered out first and the new one goes to the front, so the assigned list is \w+, \d+. If \W+ is recorded next, it matches neither entry and the list becomes \W+, \w+, \d+.

The second example is the empty start. With nothing stored, cbReplaceWithItems gives null today, and a caller that calls a method on it without checking fails. RememberReplaceWith called with $1 passes that null to the helper, which turns it into an array of no entries, and the list assigned is just $1. Calling ForgetReplaceWith in the same state finds null, does nothing and writes nothing, so the value stays absent and the getter still returns null.

Length needs a limit, or a list that grows with every use would never stop growing. Fifty seems enough for a drop-down while still being easy to scan. Recording a new entry into a list that already holds fifty drops the last one, which is the oldest if the list has been kept this way. Recording an entry that is already among those fifty drops nothing, because its old place is removed before the cut. I make the limit a public constant so that a caller can refer to it.

The limit applies only when something is recorded. If a user already has eighty entries, opening the options does not shorten them, but the first recorded pattern does. I accept that, and the comment on the constant says it. Forgetting an entry only removes what matches, along with any empty elements it meets, and never cuts the list to length. Older repeats of other entries also survive until one of them is recorded or forgotten, at which point all its copies go.

Clearing assigns an empty array to both lists and not null. I have no evidence that RegSetStringsValue accepts null, whereas an array with no elements is an ordinary value of the type it takes. The visible consequence is that a cleared history probably reads back as empty and not as null, so I say in the comments what gets written. How the settings helper stores an empty array still has to be checked. The last pattern and last replacement stay, since they are separate values and the request concerns the histories.

Recording or removing a single entry reads the stored list and then writes it back, so the header comment, which speaks only of getters and setters, needs a sentence about it. Two instances of the host application recording at the same moment could lose one entry, the same risk that any caller doing this by hand already runs. The using directive for System.Linq is already what the filtering needs. The tab will have to adopt the new methods to benefit, and it must then stop assigning the combo box contents afterwards, or that assignment replaces the recorded list.

A test should pin down the order after recording a new and a repeated entry, that \d and \D are kept apart, and that null and the empty string leave the stored list untouched. It should record a fifty-first entry and expect fifty with the last one gone, then record an existing one and expect no loss. Forgetting should be tried with a present entry, an absent one and no stored list. Finally, assigning a list with repeats directly should still store it unchanged, because that is the promise to existing callers.

@@ -2,6 +2,8 @@
  * Typed access to the add-in's stored regex tools options, all kept under AddinManager.OptionsKey.
  * Each getter reads the stored value again, falling back to the given default, and each setter
  * writes at once. Nothing is cached, so every read sees the latest stored value.
+ * The two history lists can also be changed one entry at a time. Those methods read the stored
+ * list, change it and write the whole list back.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// The pattern history list. The default is null rather than an empty array, so callers
-        /// must handle null.
+        /// The pattern history list, stored exactly as assigned. The default is null rather than an
+        /// empty array, so callers must handle null. ClearHistory writes an empty array, not null.
+        /// Use RememberRegularExpression to record a single pattern.
         /// </summary>
         public string[] cbRegularExpressionItems
         {
@@ -124,6 +127,30 @@
         }
 
         /// <summary>
+        /// Puts the pattern at the top of the pattern history. A pattern that is already there
+        /// moves up. Null and the empty string are ignored.
+        /// </summary>
+        public void RememberRegularExpression(string pattern)
+        {
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                cbRegularExpressionItems = PutFirst(cbRegularExpressionItems, pattern);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pattern from the pattern history. Nothing is written when it is not there.
+        /// </summary>
+        public void ForgetRegularExpression(string pattern)
+        {
+            string[] items = cbRegularExpressionItems;
+            if (items != null && items.Contains(pattern))
+            {
+                cbRegularExpressionItems = Without(items, pattern);
+            }
+        }
+
+        /// <summary>
         /// A stored integer with a default of 0. Its meaning depends on how the caller maps it.
         /// </summary>
         public int addRegexMethod
@@ -158,7 +185,9 @@
         }
 
         /// <summary>
-        /// The replacement history list. It returns null when nothing is stored.
+        /// The replacement history list, stored exactly as assigned. It returns null when nothing
+        /// is stored. ClearHistory writes an empty array, not null.
+        /// Use RememberReplaceWith to record a single replacement text.
         /// </summary>
         public string[] cbReplaceWithItems
         {
@@ -175,6 +204,30 @@
         }
 
         /// <summary>
+        /// Puts the text at the top of the replacement history. A text that is already there
+        /// moves up. Null and the empty string are ignored.
+        /// </summary>
+        public void RememberReplaceWith(string replaceWith)
+        {
+            if (!string.IsNullOrEmpty(replaceWith))
+            {
+                cbReplaceWithItems = PutFirst(cbReplaceWithItems, replaceWith);
+            }
+        }
+
+        /// <summary>
+        /// Removes the text from the replacement history. Nothing is written when it is not there.
+        /// </summary>
+        public void ForgetReplaceWith(string replaceWith)
+        {
+            string[] items = cbReplaceWithItems;
+            if (items != null && items.Contains(replaceWith))
+            {
+                cbReplaceWithItems = Without(items, replaceWith);
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, matching the default of RegexOperation.InsertAsFormula.
         /// </summary>
         public bool cbInsertAsFormula
@@ -242,6 +295,46 @@
                 adxRegSettings.RegSetIntValue(AddinManager.OptionsKey,
                     "regexToolsProcess", value);
             }
+        }
+
+        #endregion
+
+        #region History
+
+        /// <summary>
+        /// The most entries a history list keeps when one is recorded. Entries past it are dropped
+        /// at that moment only; a list assigned as a whole is never shortened.
+        /// </summary>
+        public const int MaxHistoryItems = 50;
+
+        /// <summary>
+        /// Empties both history lists. The last pattern and the last replacement text stay stored.
+        /// </summary>
+        public void ClearHistory()
+        {
+            cbRegularExpressionItems = new string[0];
+            cbReplaceWithItems = new string[0];
+        }
+
+        private static string[] PutFirst(string[] items, string entry)
+        {
+            return new[] { entry }
+                .Concat(Without(items, entry))
+                .Take(MaxHistoryItems)
+                .ToArray();
+        }
+
+        private static string[] Without(string[] items, string entry)
+        {
+            if (items == null)
+            {
+                return new string[0];
+            }
+
+            // The comparison is exact on purpose: \d and \D are different patterns.
+            return items
+                .Where(item => !string.IsNullOrEmpty(item) && item != entry)
+                .ToArray();
         }
 
         #endregion
